Some values cannot fit their fixed-width field in the terminal request. They either throw out of the operation before its error handling starts or go out silently cut. A seven-digit original trace number crashes a void. A 21-character operator number is shortened on a sale but throws on a balance query. A 33-character QR code loses its last character, and a negative amount loses its last digit. Every operation should refuse a missing or unfitting value before contacting the terminal, return -1, and say in msg which field is at fault. Requests that fit must reach the terminal unchanged.

The request record is a set of fixed-width text fields, and each operation fills them by hand. The usual pattern is the value plus `new string(' ', width - value.Length)`, or the same with zeros in front for a trace number. That pattern works only while the value is no longer than the width. One character more makes the count negative, and `new string` throws `ArgumentOutOfRangeException`.

Where it throws matters as much as the fact that it does. In `UnionPay_Balance` the two identity fields are filled just above the `try`, so the exception goes straight to the caller and `msg` keeps whatever it held before. The void, the return and the reprint by trace number have the same shape. An operator who mistypes a number therefore gets an unhandled exception, although the header comment presents -1 and `msg` as the way failures come back.

The widths are not consistent either. Balance, settlement, sign-in, void, return and the QR result query pad the register and operator numbers to 20, while the sale and the plain reprint pad them to 21. The field keeps 20 characters. A 21-character operator number therefore throws on a balance query, yet passes through a sale with its last character gone, so the terminal records a different operator from the one logged in.

The QR sale has the more serious form of this. `QrCode` is padded to 33 although 32 characters fit. A 20-character code is fine, because only a padding space is lost. A code of exactly 33 characters gets no padding and loses its own last character, so the terminal is asked to charge a code nobody presented. At 34 characters the same line throws.

The amount can go wrong at both ends. `Convert.ToInt32` throws `OverflowException` once the cents pass `int.MaxValue`, which is 21474836.47 in currency units. At the other end, -12.34 becomes -1234, and the format of twelve zeros writes that as "-000000001234". That is thirteen characters for a field that keeps twelve, so "-00000000123" goes out, a sign and a tenth of the amount.

The obvious small fix is to move the filling lines inside each `try`. I decide against it. The operator would then see the framework's text about a negative count, which says nothing about which number to retype. It would also do nothing for the quiet cases, since a 33-character code or a 21-character operator number raises no exception at all. Cutting values to length everywhere would be consistent, but a shortened trace number or payment code identifies something else, and this code moves money.

So I want one set of rules for putting a value into a field, used by every operation. `FitsField` checks a text value against its width, and `RefuseField` writes the reason to the log and to `msg`. On top of those, `FillText` pads with spaces, `FillTrace` pads with leading zeros, `FillAmount` handles cents and `FillIdentity` does the register and operator pair. Each returns a bool, so an operation simply returns -1 when one of them fails. The widths become named constants next to these helpers, which is where the 20 against 21 disagreement ends.

For a void with trace "1234567", the present line computes 6 - 7 and throws. With the new code `FillTrace` returns false, the method returns -1, and `msg` reads "提示:原交易流水号无法填入6位报文字段，请求未发送!". With trace "123" both versions produce "000123", and with a sale amount of 12.34 both produce "000000001234".

For the QR sale, a 20-character code currently becomes 33 characters and reaches the terminal as the code plus 12 spaces. `FillText` with a width of 32 builds exactly that string, so the bytes sent are the same. The same holds for the identity fields in the sale and the plain reprint: 21 characters cut to 20 equals 20 characters padded directly. The only difference is one trailing space fewer in their log lines.

A null value deserves a decision, because a shared helper has to do something with it. Today reading `.Length` on a null register number throws. Treating it as blank would send an anonymous request, which is a guess I don't want to make, so `FitsField` refuses null in the same way as an overlong value. An empty register number is different: it pads to twenty spaces now and continues to do so. The checks for an empty trace number or an empty QR code still run first, so a cancel keeps its own message.

The message carries the field's name and width but not the value. For a trace number the value might be handy, but the same helper serves the QR code, and a live payment code has no place in a log file. The name is enough for the operator to know what to enter again.

I keep the checks where the fields are filled today, after the dialogs in the void and the return, and in the same order. Checking the register number before opening a dialog would save a few keystrokes, but it would change which message wins when several things are wrong. Refusing negative amounts is the one rule I would check against callers: if some caller passes a return amount as negative, it is sending a damaged field today, and it will now get -1 with an explanation. I think that is the better result, but it is noticeable.

Some comments become false and have to follow. The header lists the reasons for -1 and needs the refused value added. The remark on `cashPcNum` describes the 20 or 21 split, and several operations have comments saying that long input throws before the `try`. The amount's rounding explanation now belongs in `FillAmount`, since the conversion lives only there.

The refusal paths never reach `MisPosInterface`, so they can be tested without a terminal. A balance query with a 21-character `CashNo` should return -1, name 收银机号 in `msg` and raise nothing, and settlement and sign-in should behave the same. For the padding itself I would pin the boundaries: six and seven characters for a trace, 32 and 33 for a QR code, 20 and 21 for an identity number. For the amount, 12.34, a negative value and one above the integer limit cover the cases. The values that fit should be compared with the exact strings sent today, because that is the part the terminal depends on.

@@ -6,7 +6,8 @@
  * modal dialogs that pick the payment way or the original transaction. Each then makes one call
  * and treats only RspCode "00" as success. Results go back through the same parameter object in
  * msg and, for printing operations, PrintFile. A method returns 1 on success and -1 on a
- * rejection, a cancel or an exception caught in its try block.
+ * rejection, a cancel, a value that does not fit its request field or an exception caught in its
+ * try block. A value that does not fit is refused before the terminal is contacted.
  */
 using System;
 using System.IO;
@@ -88,9 +89,8 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
             public string orderInfo;//订单描述
             /// <summary>
-            /// Cash register and operator numbers are space-padded to either 20 or 21 characters
-            /// depending on the method. Only 20 characters fit, so a 21-character value loses its
-            /// final space when marshaled.
+            /// Cash register and operator numbers are space-padded to the 20 characters that fit.
+            /// FillIdentity refuses a longer number instead of letting it be cut.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
             public string cashPcNum;//收银机号
@@ -187,6 +187,82 @@
         /// </summary>
         private Km_UnionPayParm _auo_param = null;
         #endregion
+        #region 报文字段处理
+        // Usable characters of the request fields: SizeConst less the terminating null.
+        private const int LEN_AMOUNT = 12;//交易金额
+        private const int LEN_POSTRACE = 6;//原交易流水号
+        private const int LEN_HOSTTRACE = 12;//原交易检索号
+        private const int LEN_TRANSDATE = 8;//原交易日期
+        private const int LEN_QRCODE = 32;//二维码
+        private const int LEN_IDENTITY = 20;//收银机号、收银员号
+
+        /// <summary>
+        /// Reports a value that cannot be sent, in the log and in msg. The value itself is left
+        /// out because it may be a payment code. Always returns false.
+        /// </summary>
+        private bool RefuseField(string name, int width)
+        {
+            string strmsg = name + "无法填入" + width + "位报文字段，请求未发送!";
+            Km_Log.WriteLog("UnionPay", "g7." + strmsg);
+            this._auo_param.msg = "提示:" + strmsg;
+            return false;
+        }
+        /// <summary>
+        /// Checks that a text value is present and no longer than its field. An empty text fits.
+        /// </summary>
+        private bool FitsField(string name, string value, int width)
+        {
+            if (value == null || value.Length > width) return this.RefuseField(name, width);
+            return true;
+        }
+        /// <summary>
+        /// Right-pads a text value with spaces to the full width of its field.
+        /// </summary>
+        private bool FillText(string name, string value, int width, ref string field)
+        {
+            if (!this.FitsField(name, value, width)) return false;
+            field = value.PadRight(width, ' ');
+            return true;
+        }
+        /// <summary>
+        /// Left-pads the original trace number with zeros, e.g. "123" becomes "000123".
+        /// </summary>
+        private bool FillTrace(string trace, ref G7InputStruct request)
+        {
+            if (!this.FitsField("原交易流水号", trace, LEN_POSTRACE)) return false;
+            request.OldPostrace = trace.PadLeft(LEN_POSTRACE, '0');
+            return true;
+        }
+        /// <summary>
+        /// Fills the amount from SaleMoney as twelve digits of cents, rounded to the nearest
+        /// integer, e.g. 12.34 becomes "000000001234" even if the multiplication yields 1233.9999.
+        /// A negative amount has no room for its sign and is refused, as is one above int.MaxValue
+        /// cents.
+        /// </summary>
+        private bool FillAmount(ref G7InputStruct request)
+        {
+            int ilngamt;
+            try
+            {
+                ilngamt = System.Convert.ToInt32(this._auo_param.SaleMoney * 100);
+            }
+            catch (OverflowException)
+            {
+                ilngamt = -1;
+            }
+            if (ilngamt < 0) return this.RefuseField("交易金额", LEN_AMOUNT);
+            request.TransAmount = ilngamt.ToString("000000000000");
+            return true;
+        }
+        /// <summary>
+        /// Fills the cash register and operator numbers, which every operation sends.
+        /// </summary>
+        private bool FillIdentity(ref G7InputStruct request)
+        {
+            return this.FillText("收银机号", this._auo_param.CashNo, LEN_IDENTITY, ref request.cashPcNum)
+                && this.FillText("收银员号", this._auo_param.OperNo, LEN_IDENTITY, ref request.cashierNum);
+        }
+        #endregion
 
         /// <summary>
         /// 余额查询
@@ -201,12 +277,9 @@
             // Balance query. Amount and original-transaction fields are left unset; only the two
             // identity fields carry values.
             ST_INPUT.TransType = "S4 ";
-            // Right-pads the register number to 20 characters, e.g. "05" becomes "05" plus 18
-            // spaces. A value longer than 20 makes new string throw ArgumentOutOfRangeException.
-            // Because this runs before the try block, that exception reaches the caller and msg is
-            // left unchanged.
-            ST_INPUT.cashPcNum = this._auo_param.CashNo + new string(' ', 20 - (this._auo_param.CashNo.Length));
-            ST_INPUT.cashierNum = this._auo_param.OperNo + new string(' ', 20 - (this._auo_param.OperNo.Length));
+            // Right-pads both numbers to 20 characters, e.g. "05" becomes "05" plus 18 spaces. A
+            // number that does not fit ends the query here, with the reason already in msg.
+            if (!this.FillIdentity(ref ST_INPUT)) return -1;
             try
             {
                 Km_Log.WriteLog("UnionPay", "g7.UnionPay_Balance 传入参数：TransType=" + ST_INPUT.TransType + ",cashPcNum=" + ST_INPUT.cashPcNum + ",cashierNum=" + ST_INPUT.cashierNum);
@@ -288,17 +361,11 @@
                 this._auo_param.msg = "取消银联卡撤销操作";
                 return -1;
             }
-            // Left-pads with zeros to six digits, e.g. "123" becomes "000123". More than six
-            // characters makes new string throw, outside the try block.
-            ST_INPUT.OldPostrace = new string('0', 6 - orgTrace.Length) + orgTrace;
-            // Converts the amount to cents and rounds to the nearest integer, e.g. 12.34 gives
-            // 1234 even if floating-point multiplication yields 1233.9999. A total above
-            // int.MaxValue cents throws OverflowException before the try block.
-            int ilngamt = System.Convert.ToInt32(this._auo_param.SaleMoney * 100);	//交易金额
-            // Twelve digits with leading zeros, e.g. 1234 becomes "000000001234".
-            ST_INPUT.TransAmount = ilngamt.ToString("000000000000");
-            ST_INPUT.cashPcNum = this._auo_param.CashNo + new string(' ', 20 - (this._auo_param.CashNo.Length));
-            ST_INPUT.cashierNum = this._auo_param.OperNo + new string(' ', 20 - (this._auo_param.OperNo.Length));
+            // The first value that does not fit its field ends the void here, with the reason
+            // already in msg and nothing sent to the terminal.
+            if (!this.FillTrace(orgTrace, ref ST_INPUT)) return -1;
+            if (!this.FillAmount(ref ST_INPUT)) return -1;
+            if (!this.FillIdentity(ref ST_INPUT)) return -1;
             // Local time as six digits, e.g. 14:05:09 gives "140509". Two requests in the same
             // second carry the same value.
             ST_INPUT.MisTrace = DateTime.Now.ToString("HHmmss");
@@ -349,10 +416,7 @@
             // operator fields carry caller data.
             ST_INPUT.TransType = "Q6 ";
             ST_INPUT.OldPostrace = new string('0', 6);	//原交易流水号
-            // Padded to 21 here, one more than fits, so the marshaler drops the last space. A
-            // number longer than 21 characters throws before the try block.
-            ST_INPUT.cashPcNum = this._auo_param.CashNo + new string(' ', 21 - (this._auo_param.CashNo.Length));
-            ST_INPUT.cashierNum = this._auo_param.OperNo + new string(' ', 21 - (this._auo_param.OperNo.Length));
+            if (!this.FillIdentity(ref ST_INPUT)) return -1;
             try
             {
                 Km_Log.WriteLog("g7.UnionPay_Reprint 传入参数：transtype=" + ST_INPUT.TransType + ",oldpostrace=" + ST_INPUT.OldPostrace + ",cashPcNum=" + ST_INPUT.cashPcNum + ",cashierNum=" + ST_INPUT.cashierNum, "");
@@ -404,11 +468,9 @@
                 return -1;
             }
             ST_INPUT.TransType = "Q3 ";
-            // Same zero padding to six digits as in the void path. Longer input throws outside the
-            // try block.
-            ST_INPUT.OldPostrace = new string('0', 6 - orgTrace.Length) + orgTrace;	//原交易流水号
-            ST_INPUT.cashPcNum = this._auo_param.CashNo + new string(' ', 20 - (this._auo_param.CashNo.Length));
-            ST_INPUT.cashierNum = this._auo_param.OperNo + new string(' ', 20 - (this._auo_param.OperNo.Length));
+            // Same zero padding to six digits as in the void path; longer input is refused.
+            if (!this.FillTrace(orgTrace, ref ST_INPUT)) return -1;	//原交易流水号
+            if (!this.FillIdentity(ref ST_INPUT)) return -1;
             try
             {
                 Km_Log.WriteLog("g7.UnionPay_Reprint_Anyone 传入参数：transtype=" + ST_INPUT.TransType + ",oldpostrace=" + ST_INPUT.OldPostrace + ",cashPcNum=" + ST_INPUT.cashPcNum + ",cashierNum=" + ST_INPUT.cashierNum, "");
@@ -491,19 +553,16 @@
                 this._auo_param.msg = "取消银联退货操作";
                 return -1;
             }
-            // Right-pads with spaces to 12, e.g. "987654" plus six spaces. Longer input throws
-            // before the try block. OldPostrace stays unset on this path, so the log line shows it
-            // empty.
-            ST_INPUT.OldHostTrace = ST_FORMRET.OrgSerialNo + new string(' ', 12 - (ST_FORMRET.OrgSerialNo.Length));	//原交易检索号
-            // Space-pads the date to 8 characters; more than 8 throws here.
-            ST_INPUT.OldTransDate = ST_FORMRET.OrgAuthId + new string(' ', 8 - (ST_FORMRET.OrgAuthId.Length));	//原交易日期
-            int ilngamt = System.Convert.ToInt32(this._auo_param.SaleMoney * 100);	//交易金额
-            ST_INPUT.TransAmount = ilngamt.ToString("000000000000");
+            // Right-pads with spaces to 12, e.g. "987654" plus six spaces. Longer input is
+            // refused. OldPostrace stays unset on this path, so the log line shows it empty.
+            if (!this.FillText("原交易检索号", orgTrace, LEN_HOSTTRACE, ref ST_INPUT.OldHostTrace)) return -1;
+            // Space-pads the date to 8 characters; more than 8 is refused.
+            if (!this.FillText("原交易日期", ST_FORMRET.OrgAuthId, LEN_TRANSDATE, ref ST_INPUT.OldTransDate)) return -1;
+            if (!this.FillAmount(ref ST_INPUT)) return -1;
         
             // Same HHmmss stamp as the void, e.g. "140509".
             ST_INPUT.MisTrace = DateTime.Now.ToString("HHmmss");
-            ST_INPUT.cashPcNum = this._auo_param.CashNo + new string(' ', 20 - (this._auo_param.CashNo.Length));
-            ST_INPUT.cashierNum = this._auo_param.OperNo + new string(' ', 20 - (this._auo_param.OperNo.Length));
+            if (!this.FillIdentity(ref ST_INPUT)) return -1;
             try
             {
                 Km_Log.WriteLog("g7.UnionPay_Return 传入参数：transtype=" + ST_INPUT.TransType + ",transamount=" + ST_INPUT.TransAmount + ",OldPostrace=" + ST_INPUT.OldPostrace + ",cashPcNum=" + ST_INPUT.cashPcNum + ",cashierNum=" + ST_INPUT.cashierNum + ",OldTransDate=" + ST_INPUT.OldTransDate + ",MisTrace=" + ST_INPUT.MisTrace, "");
@@ -570,21 +629,17 @@
                 }
                 #endregion
                 ST_INPUT.TransType = "S6 ";//消费
-                // Space-pads to 33 characters, but the field holds 32, so the last character of
-                // the padded value is dropped. For example, a 20-character code arrives as the
-                // code plus 12 spaces. A code longer than 33 characters throws.
-                ST_INPUT.QrCode = str_qrcode + new string(' ', 33 - (str_qrcode.Length));
+                // Space-pads to the 32 characters that fit, e.g. a 20-character code arrives as
+                // the code plus 12 spaces. A longer code is refused, because a cut one would no
+                // longer be the code that was scanned.
+                if (!this.FillText("二维码", str_qrcode, LEN_QRCODE, ref ST_INPUT.QrCode)) return -1;
                 ST_INPUT.orderInfo = "扫码支付";
             }
             else ST_INPUT.TransType = "S1 ";//消费
             #endregion
-            // Same cents conversion and rounding as the void: 12.34 becomes 1234 and then
-            // "000000001234".
-            int ilngamt = System.Convert.ToInt32(this._auo_param.SaleMoney * 100);	//交易金额
-            ST_INPUT.TransAmount = ilngamt.ToString("000000000000");
-            // Padded to 21; the marshaler keeps 20 characters, so the final space is dropped.
-            ST_INPUT.cashPcNum = this._auo_param.CashNo + new string(' ', 21 - (this._auo_param.CashNo.Length));
-            ST_INPUT.cashierNum = this._auo_param.OperNo + new string(' ', 21 - (this._auo_param.OperNo.Length));
+            // Same cents conversion and refusals as the void: 12.34 becomes "000000001234".
+            if (!this.FillAmount(ref ST_INPUT)) return -1;
+            if (!this.FillIdentity(ref ST_INPUT)) return -1;
             // Appends a space to the six digits. The field holds six, so the space is dropped when
             // marshaled.
             ST_INPUT.MisTrace = DateTime.Now.ToString("HHmmss") + " ";
@@ -628,8 +683,7 @@
             // Q2 with only register and operator set. TransAmount is never assigned, so the log
             // line below shows it empty. The log is written before the try block.
             ST_INPUT.TransType = "Q2 ";
-            ST_INPUT.cashPcNum = this._auo_param.CashNo + new string(' ', 20 - (this._auo_param.CashNo.Length));
-            ST_INPUT.cashierNum = this._auo_param.OperNo + new string(' ', 20 - (this._auo_param.OperNo.Length));
+            if (!this.FillIdentity(ref ST_INPUT)) return -1;
             Km_Log.WriteLog("g7.UnionPay_Settle 传入参数：transtype=" + ST_INPUT.TransType + ",transamount=" + ST_INPUT.TransAmount
                 + ",cashPcNum=" + ST_INPUT.cashPcNum + ",cashierNum=" + ST_INPUT.cashierNum, "");
             try
@@ -671,8 +725,7 @@
             // Q1 with only register and operator numbers. Like the balance query, it sets no
             // PrintFile.
             ST_INPUT.TransType = "Q1 ";
-            ST_INPUT.cashPcNum = this._auo_param.CashNo + new string(' ', 20 - (this._auo_param.CashNo.Length));
-            ST_INPUT.cashierNum = this._auo_param.OperNo + new string(' ', 20 - (this._auo_param.OperNo.Length));
+            if (!this.FillIdentity(ref ST_INPUT)) return -1;
             Km_Log.WriteLog("g7.UnionPay_Signin 传入参数：transtype=" + ST_INPUT.TransType + ",cashPcNum=" + ST_INPUT.cashPcNum + ",cashierNum=" + ST_INPUT.cashierNum, "");
             try
             {
@@ -720,8 +773,7 @@
             }
             #endregion
 
-            ST_INPUT.cashPcNum = this._auo_param.CashNo + new string(' ', 20 - (this._auo_param.CashNo.Length));
-            ST_INPUT.cashierNum = this._auo_param.OperNo + new string(' ', 20 - (this._auo_param.OperNo.Length));
+            if (!this.FillIdentity(ref ST_INPUT)) return -1;
             Km_Log.WriteLog("UnionPay", "g7.UnionPay_Search_Sale 传入参数：transtype=" + ST_INPUT.TransType + ",cashPcNum=" + ST_INPUT.cashPcNum + ",cashierNum=" + ST_INPUT.cashierNum);
             try
             {
